A refresh of the extension configuration records returns only a success flag, or an error message if it fails. An administrator cannot tell whether a record was missing and got created, had blank fields filled in, or was already fine. Several records sharing a name are passed over silently, and a failure partway does not say how far the refresh got.

Have the refresh describe, in the Data it returns, what happened to each record, including ignored duplicates and the record it stopped on. The values written, the success flag and error messages must stay as they are.

The refresh command maintains three records in carbon_extensionconfig: API-KEY, CLICKONCE-URL and SERVICE-URL. For each one it either creates the record or fills a blank carbon_value2 or carbon_secured on the one it found. Those are different outcomes for whoever runs it, yet none of them leaves the method. CreateUpdateConfig returns void, its updateRequired flag dies inside the else branch, and SaveConfigs ends by setting _success to true. The private field behind Data starts as an empty string and nothing in the refresh assigns it.

Take an organization where API-KEY is complete, CLICKONCE-URL has a blank carbon_secured and SERVICE-URL does not exist. Under the present lines the first call sends nothing, the second sends an Update and the third sends a Create. The result is Success true with Data empty, exactly what an organization with three complete records gets. Under the new lines the same calls go to the service, and Data reads "API-KEY: unchanged; CLICKONCE-URL: filled carbon_secured; SERVICE-URL: created".

Failure is where the silence costs most. The three calls run one after another, and an exception from Create or Update goes straight up to Execute, which stores its message. If the Update on CLICKONCE-URL throws, API-KEY has already been handled and SERVICE-URL has not been touched, but nothing in the present refresh records that. I want Data to read "API-KEY: unchanged; CLICKONCE-URL: failed" there, so the absence of SERVICE-URL shows that it was never reached.

To get that, I wrap each record's work in a try. The catch adds the failed entry and rethrows with a bare throw, so the same exception still reaches Execute and the error message is built from it as before. The finally rebuilds _data from the list so far, on success and failure alike, and it runs before Execute's own handler does its work. _success is still set only after the loop ends, so a partial refresh stays unsuccessful.

I considered letting the refresh carry on past a failing record so that all three are always attempted. That would be a different behaviour: several exceptions would compete for one ErrorMessage, and writes would happen that do not happen today. Reporting is the need, so the refresh still stops at the first failure.

Duplicates are the other thing that goes unreported. The query orders by createdon ascending, and the present loop overwrites its variable on each match, so the newest record wins and older ones are dropped without a word. Someone editing an older SERVICE-URL record would see a refresh succeed and never learn that it works on another row. I keep the newest through LastOrDefault on the matches and add a count of the rest. With three complete SERVICE-URL records the entry becomes "SERVICE-URL: unchanged (older duplicates ignored: 2)". I do not delete or merge them; which one is right is for a person to decide.

The shape of SaveConfigs has to change for this to be tidy. The three names are spelled out in the query condition, again in the if chain that sorts results into ApiKey, ClickOnceUrl and ServiceUrl, and a third time in the calls. Adding outcome, duplicate and failure handling to three separate variables would triple each new piece of logic. A single table of names and defaults, walked once, lets the reporting be written once, and the query takes its names from the same table.

A small private class, ConfigDefault, holds the four strings for each record. A string array per record would be shorter, but three of the four values are easy to confuse, and for SERVICE-URL carbon_value2 and carbon_value really do differ by a suffix. Named properties make a swap visible where the record is built. The constructor takes its arguments in the order the old parameter list used, so the defaults carry over in the same positions.

The query condition needs some care. ConditionExpression takes the values for the In operator as a params object array, and there are other constructors that accept a single object or a collection. I cast each name to object and call ToArray, so the argument is an object array and binds to the params form, with the same three values in the same order as now.

Name matching stays as strict as it is. The present code compares with ==, and so does the new Where clause. If the query ever returns a record whose name differs only in case, it is still not matched and the refresh still creates one with the exact name. An empty result still means three creates, because LastOrDefault yields null for each name, and Data then says "created" three times. A null collection still skips the whole block, leaving Success false and Data empty.

What gets written is untouched. A created record receives the same four attributes, and an existing one has only a blank carbon_value2 or carbon_secured filled. The list of filled column names takes over from the updateRequired flag: an empty list means no Update is sent, as before, and a non-empty one supplies the text. It is tempting to fill a blank carbon_value as well, but that column is not in the query's ColumnSet, and the comment on the method says it is deliberately left alone. I report column names only, never the values in them.

I chose plain text for Data over nested JSON. Data is already a string member, and ToJSONString presumably serializes the whole object, so a JSON document inside it would arrive escaped and need a second parse. Adding another DataMember would change the response shape for every command. A semicolon-separated line reads well in a dialog and stays easy to split. A consumer that assumes Data is empty after a refresh would notice the difference, and that is the one visible change intended here.

One limit is worth stating: the report says which service calls returned, not what was finally committed. If the step hosting this command runs inside a platform transaction, a later failure may undo an earlier create that Data lists as created. Whether it does run that way still has to be checked against the registration; either way the entries say how far the run got. The comments need to follow too, so the header mentions the per-record listing and the Data field documents its format.

Tests should use a fake organization service and pin the text along with the calls. The cases are no records, giving three creates and three "created" entries; a record blank in both columns, giving one Update and "filled carbon_value2, carbon_secured"; complete records, giving no writes; and several records with one name, where the last one returned is updated and the others counted. One more makes the second write throw and checks that Success is false, the exception's message is in ErrorMessage, Data ends with the failed entry and the third record is never attempted.

@@ -2,7 +2,8 @@
  * Runs one of two configuration commands, chosen by the start of the parameter string, and reports
  * the outcome as JSON. The refresh command makes sure three named records exist in
  * carbon_extensionconfig, creating any that are missing and filling blank fields on those that
- * exist. The validate command sends the organization's id and name to a remote credential service.
+ * exist, and lists in Data what happened to each one. The validate command sends the
+ * organization's id and name to a remote credential service.
  * Both commands record their outcome in private fields that back the serialized properties.
  * Execute catches any exception, stores its message, and returns ToJSONString() in every case.
  */
@@ -11,6 +12,8 @@
 using TelriNia.Xrm.Common;
 using TelriNia.Xrm.PowerPack.PowerSurveyPlus.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -33,6 +36,11 @@
         private string _errormessage = "";
         [DataMember]
         public string ErrorMessage { get { return _errormessage; } set { } }
+        /// <summary>
+        /// After a refresh, holds one entry per record processed, separated by "; ", for example
+        /// "API-KEY: created". It is filled even when the refresh stops partway. After a successful
+        /// validation, holds the string returned by the credential service.
+        /// </summary>
         private string _data = "";
         [DataMember]
         public string Data { get { return _data; } set { } }
@@ -47,6 +55,36 @@
         /// </summary>
         private const string REFRESH_CONFIGS_COMMAND = "refreshconfigs";
         private const string VALIDATE_KEY_COMMAND = "validatekey";
+
+        /// <summary>
+        /// The records kept by the refresh command, in the order they are processed and reported.
+        /// For SERVICE-URL, Value differs from Value2 by its "/CRM.svc/Credential" suffix.
+        /// </summary>
+        private static readonly ConfigDefault[] CONFIG_DEFAULTS =
+        {
+            new ConfigDefault("API-KEY", "YOUR-API-KEY", "true", "YOUR-API-KEY"),
+            new ConfigDefault("CLICKONCE-URL", "http://service.vendor.example/carbon", "true", "http://service.vendor.example/carbon"),
+            new ConfigDefault("SERVICE-URL", "http://service.vendor.example/carbon", "true", "http://service.vendor.example/carbon/CRM.svc/Credential"),
+        };
+
+        /// <summary>
+        /// The name of a configuration record and the values it gets when they are missing.
+        /// </summary>
+        private class ConfigDefault
+        {
+            public string Name { get; private set; }
+            public string Value2 { get; private set; }
+            public string Secured { get; private set; }
+            public string Value { get; private set; }
+
+            public ConfigDefault(string name, string value2, string secured, string value)
+            {
+                Name = name;
+                Value2 = value2;
+                Secured = secured;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// If strParams matches neither command, nothing runs and the defaults are returned. A null
@@ -100,7 +138,7 @@
                     FilterOperator = LogicalOperator.Or,
                     Conditions =
                     {
-                        new ConditionExpression("carbon_name", ConditionOperator.In, "API-KEY", "CLICKONCE-URL", "SERVICE-URL"),
+                        new ConditionExpression("carbon_name", ConditionOperator.In, CONFIG_DEFAULTS.Select(d => (object)d.Name).ToArray()),
                     }
                 },
                 Orders =
@@ -115,37 +153,33 @@
             // A null collection skips all three create or update calls and leaves Success false.
             if (configs != null)
             {
-                Entity ApiKey = null;
-                Entity ClickOnceUrl = null;
-                Entity ServiceUrl = null;
-
-                // When no records exist, all three variables stay null, so each CreateUpdateConfig
-                // call below creates a new record.
-                if (configs.Entities.Count > 0)
-                {
-                    foreach (Entity ent in configs.Entities)
-                    {
-                        string name = ent.GetAttributeValue<string>("carbon_name");
-                        if (name == "API-KEY")
+                List<string> outcomes = new List<string>();
+                foreach (ConfigDefault configDefault in CONFIG_DEFAULTS)
+                {
+                    List<Entity> matches = configs.Entities
+                        .Where(ent => ent.GetAttributeValue<string>("carbon_name") == configDefault.Name)
+                        .ToList();
+                    try
+                    {
+                        // With no match, LastOrDefault gives null and a new record is created.
+                        string outcome = CreateUpdateConfig(matches.LastOrDefault(), configDefault, orgService);
+                        if (matches.Count > 1)
                         {
-                            ApiKey = ent;
+                            outcome += " (older duplicates ignored: " + (matches.Count - 1) + ")";
                         }
-                        else if (name == "CLICKONCE-URL")
-                        {
-                            ClickOnceUrl = ent;
-                        }
-                        else if (name == "SERVICE-URL")
-                        {
-                            ServiceUrl = ent;
-                        }
-                    }
-                }
-                // Each call either creates the record with these defaults or fills blanks in the
-                // record it found. For SERVICE-URL, carbon_value differs from carbon_value2 by its
-                // "/CRM.svc/Credential" suffix.
-                CreateUpdateConfig(ApiKey, "API-KEY", "YOUR-API-KEY", "true", "YOUR-API-KEY", orgService);
-                CreateUpdateConfig(ClickOnceUrl, "CLICKONCE-URL", "http://service.vendor.example/carbon", "true", "http://service.vendor.example/carbon", orgService);
-                CreateUpdateConfig(ServiceUrl, "SERVICE-URL", "http://service.vendor.example/carbon", "true", "http://service.vendor.example/carbon/CRM.svc/Credential", orgService);
+                        outcomes.Add(outcome);
+                    }
+                    catch
+                    {
+                        // Execute reports the exception itself. Later records are not attempted.
+                        outcomes.Add(configDefault.Name + ": failed");
+                        throw;
+                    }
+                    finally
+                    {
+                        _data = string.Join("; ", outcomes);
+                    }
+                }
 
                 // Set only after all three calls return. An exception from Create or Update
                 // reaches Execute first, so Success stays false.
@@ -156,37 +190,42 @@
         /// For an existing record, only a blank carbon_value2 or carbon_secured is filled.
         /// carbon_value and any non-blank field are left as they are, and Update is sent only when
         /// something was filled. The secured flag is stored as the string "true".
-        /// </summary>
-        private void CreateUpdateConfig(Entity config, string name, string value2, string secured, string value, IOrganizationService orgService)
+        /// Returns the record's name and what was done to it. Filled fields are listed by column
+        /// name only, without their values.
+        /// </summary>
+        private string CreateUpdateConfig(Entity config, ConfigDefault configDefault, IOrganizationService orgService)
         {
             if (config == null)
             {
                 config = new Entity("carbon_extensionconfig");
-                config["carbon_name"] = name;
-                config["carbon_value2"] = value2;
-                config["carbon_secured"] = secured;
-                config["carbon_value"] = value;
+                config["carbon_name"] = configDefault.Name;
+                config["carbon_value2"] = configDefault.Value2;
+                config["carbon_secured"] = configDefault.Secured;
+                config["carbon_value"] = configDefault.Value;
                 orgService.Create(config);
+                return configDefault.Name + ": created";
             }
             else
             {
-                bool updateRequired = false;
+                List<string> filled = new List<string>();
                 string value2Check = config.GetAttributeValue<string>("carbon_value2");
                 if (string.IsNullOrWhiteSpace(value2Check))
                 {
-                    config["carbon_value2"] = value2;
-                    updateRequired = true;
+                    config["carbon_value2"] = configDefault.Value2;
+                    filled.Add("carbon_value2");
                 }
                 string secureCheck = config.GetAttributeValue<string>("carbon_secured");
                 if (string.IsNullOrWhiteSpace(secureCheck))
                 {
-                    config["carbon_secured"] = secured;
-                    updateRequired = true;
-                }
-                if (updateRequired)
-                {
-                    orgService.Update(config);
-                }
+                    config["carbon_secured"] = configDefault.Secured;
+                    filled.Add("carbon_secured");
+                }
+                if (filled.Count == 0)
+                {
+                    return configDefault.Name + ": unchanged";
+                }
+                orgService.Update(config);
+                return configDefault.Name + ": filled " + string.Join(", ", filled);
             }
         }
 
